Localized prices arrive asynchronously after the price request is sent, but a shop screen reading the price has no way to know when they land. A screen opened early keeps showing the empty placeholder. Screens need to know whether prices are loaded and be told when they arrive.

Today `priceList` starts with an empty string for the premium package. `OnSuccessPriceInfo` overwrites that entry with the display string from `value.price` and sets `isUpdatedPriceInfo`. It then passes the store nation to `MoreGameManager`. Nothing tells anyone outside the class that this happened. The login controller fires `RequestPriceInfo()` and moves on, so a shop screen is probably built while the request is still in flight. Such a screen calls `GetPrice` once and gets an empty string, and it has no signal to read again. Its only options are to poll every frame or to accept a blank label.

I want two small public pieces. The first is a read-only `IsPriceInfoUpdated` property that exposes the existing flag, so a screen opened after the response can read `GetPrice` straight away. The second is an `OnPriceInfoUpdated` event raised at the end of `OnSuccessPriceInfo`, so a screen opened before the response can refresh its label when the prices land. I considered giving `RequestPriceInfo` an optional callback parameter. I rejected it because the caller of `RequestPriceInfo` is the login flow, not the screen that displays the price, and the request is skipped entirely once prices are known. An event on the singleton reaches whichever screen happens to be open. It also leaves the existing `RequestPriceInfo()` call unchanged.

The event fires after `SetStoreRegionCode`, so listeners see fully applied state. It fires only on success. `OnFailedPriceInfo` changes nothing, and the placeholder stays. On Android the request returns early, so the flag stays false and the event never fires, and screens must keep treating the empty string as "no price". The manager is a long-lived singleton, so subscribers need to unsubscribe when they are destroyed. That is the subscriber's job and is worth a note in the doc comment. No purchase, restore or receipt path is touched.

Take a screen opened before the response, on iOS. Under the present code `GetPrice(PREMIUM_PACKAGE)` returns "" and the label stays blank for the session. Under the new code `IsPriceInfoUpdated` is false, so the screen subscribes. When the response holds the premium product ID, the entry is replaced, the event fires, and the screen reads the new display string. A test should pin down that the event fires exactly once per applied response, after `priceList` is updated, and that the property flips from false to true at the same moment.

@@ -66,6 +66,20 @@
 	/// </summary>
 	private bool isUpdatedPriceInfo;
 	private Dictionary<IAPGoodsType, string> priceList;
+
+	/// <summary>
+	/// Raised after a price response has been applied, so screens showing GetPrice can refresh
+	/// instead of keeping the empty placeholder. Subscribers must unsubscribe when destroyed.
+	/// </summary>
+	public event System.Action OnPriceInfoUpdated;
+
+	/// <summary>
+	/// True once localized prices have arrived. A screen opened after that can read GetPrice
+	/// directly without waiting for OnPriceInfoUpdated.
+	/// </summary>
+	public bool IsPriceInfoUpdated {
+		get { return isUpdatedPriceInfo; }
+	}
 
 	private UniFramework.BaseSceneController baseScene;
 	private System.Action endPurchase;
@@ -297,6 +311,10 @@
 		
 		// The store nation also sets the region code used by MoreGameManager.
 		MoreGameManager.Instance.SetStoreRegionCode(storeNation.ToUpper());
+
+		if (OnPriceInfoUpdated != null) {
+			OnPriceInfoUpdated();
+		}
 	}
 
 	private void OnFailedPriceInfo(string msg) {
